All the sign-in set-up on the login screen sits in one very long method. The steps that turn a provider token into a login are written out separately for Google, Facebook, Twitter and Microsoft, so a change to them has to be made four times and is easily missed in one. The LG chooser also reads its list a second time after the tap, so the chosen entry is right only if the list has not changed. Make each provider readable on its own, write the shared steps once, and always use the LG entry that was tapped. Requests, analytics labels and connecting state must otherwise stay as they are.

`InitButton` does everything at present. It creates the Google client, looks up each button, attaches each click handler, registers the Facebook callback, builds the LG dialog, and finally looks up the FAQ and skip views. To check what one provider does, I have to find where its part starts and ends in a run of nested lambdas. The body has no structure beyond blank lines.

The length hides repetition. `OpenIDLogin` is awaited in four places, each with its own cast of a `LoginDestination` and its own `false` as the last argument. Twitter and Microsoft are closer still. Both set `IsConnecting` to true, build an `AuthService` whose first callback sets it to false, copy the access token and secret into a request, and start the screen from `GetUI`. They differ only in the analytics label, the destination, and the pair of `Auth1` with `TweetAuthObject` or `Auth2` with `MicrosoftAuthObject`.

The natural cut is by provider. `InitButton` becomes a short method that creates the two shared objects, the Google client and `callbackManager`, calls one set-up method per provider, and then looks up `loginFAQUrl` and `skipPage`. It keeps its name, signature and `protected` access, because `LoginNewAccountView` derives from this class and calls `InitButton()` with no arguments. The button fields are still assigned by the time it returns, so a subclass that uses them afterwards finds them set.

The order of the calls follows the order of the present code: Google, Facebook, Twitter, then the uID, ルナルナID and mail buttons, then Microsoft and LG. I could put Twitter and Microsoft side by side since they now share code, but I gain nothing from moving the lookups around. The one thing that moves is the creation of `callbackManager`, which happens at the top instead of after the Facebook views are looked up. It is still ready before `RegisterCallback` needs it, and keeping it in `InitButton` keeps both shared objects together.

For the login itself I want a single method that takes a request and a destination and awaits `OpenIDLogin`. The tempting alternative is a method that takes a token and a secret, but the providers do not agree there. Facebook never assigns `TokenSecret`, Google assigns an empty string, and Twitter and Microsoft assign the secret they receive. Passing null for Facebook would assign the property explicitly, and whether that matches the request's own default would still have to be checked. Passing the finished request avoids the question, since each provider fills in exactly what it fills in now.

Take a Facebook success with token "abc". Today a request with `Token` "abc" is built, and `OpenIDLogin` receives it with the Facebook destination cast to `int` and `false`, inside `RunOnUiThread`. Under the new lines the same request is built in the same place, and the same three arguments reach the view model from the shared method, still inside `RunOnUiThread`. The shared method returns a `Task` and is awaited, so an exception from `OpenIDLogin` surfaces in the same async lambda as before.

The Twitter and Microsoft pair share `CreateAuthService`, which sets `IsConnecting` and returns an `AuthService` with both callbacks in place. I stop short of sharing the whole click handler. `Auth1` and `Auth2` take different objects and probably return different authenticator types, so one common handler would need a delegate or a type parameter to cover two lines. Leaving the `Auth1` or `Auth2` call and the `StartActivity` call with the provider keeps the part that really differs in plain sight.

The timing of `IsConnecting` deserves care. Today it becomes true after the analytics event and before the `AuthService` is constructed, and that order survives because `CreateAuthService` sets it first and each handler sends its event before calling it. For a Twitter tap followed by token "t" and secret "s", both versions send the event, set the flag, show the provider's screen, and then pass a request holding "t" and "s" with the Twitter destination. I do not extend the flag to Google or Facebook. Neither handler sets it today, and starting to would need a reliable way to clear it when the user backs out.

The analytics calls get the same treatment. Every one passes the view model's `Title`, the action "タップ" and a trailing null, and only the label varies. `SendTapEvent` takes that label. The labels have to survive character for character, because reports probably group on them. Two of them, the mail login label and the LG one, end in a space that looks accidental. I keep both spaces. The branch on the title "バックアップ設定" stays too, as it decides which mail label is sent.

The LG dialog is the one place where I want a different result. The click handler copies the keys of `LGItemList` into an array and shows it, and `OnClick` then builds a second array from the same property and indexes it with `args.Which`. The position was chosen against the first array but is read against the second. The present comment even states the requirement that both have the same order, yet nothing enforces it.

With keys "A" and "B", tapping the second row gives a `Which` of 1, and both versions pass "B" to `ChooseLGCommand`. Suppose the list becomes "B", "A" while the dialog is open. The same tap on "B" makes today's code pick "A", while the new code still picks "B". If the list shrinks to "A" alone, today's index 1 is out of range and throws, whereas the new code passes on "B", the row the user saw. Whether the view model ever changes the list at that moment still has to be checked, but the handler should not depend on the answer.

The fix is to let the item handler close over the array given to `SetItems` and pass the key, not the position, to a small `ChooseLG` method. `OnClick` is private and its only use is as the item handler of this dialog, so it goes. `ChooseLG` keeps the order of the two effects: the command runs first, then the event is sent with the key in its label. The header comment that names `OnClick` has to follow, and the dialog comment should now say why the same array is used.

The uID, ルナルナID and mail buttons only send an event here, so I group them in one method instead of writing three tiny ones. The notes saying that there is no destination yet stay next to the handlers they explain. If one of these buttons gains a real flow, it can move into its own set-up method then.

Tests would be worth most at the boundary with the view model. For each provider they should pin the destination, the `false` argument, and what the request holds, including that Facebook leaves the secret unassigned and Google sends an empty one. For Twitter and Microsoft they should check that `IsConnecting` is true after the tap and false after the first callback. For LG, the useful case reorders `LGItemList` between showing the dialog and tapping a row, and expects the displayed key to reach `ChooseLGCommand`. The only new import is `System.Threading.Tasks`, for the return type of the shared login method.

@@ -3,11 +3,13 @@
  * analytics tap, obtains a provider token and passes it to OpenIDLogin with the matching
  * LoginDestination. Google and Facebook results come back through OnActivityResult. Twitter and
  * Microsoft results arrive through AuthService callbacks. LG sign-in goes through a chooser dialog
- * handled by OnClick. InitButton must run after the layout is set, because it looks up the views
- * and creates the Google client and callbackManager that later callbacks use.
+ * that passes the tapped key to ChooseLG. InitButton calls the Init method of each provider and must
+ * run after the layout is set, because it looks up the views and creates the Google client and
+ * callbackManager that later callbacks use.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Gms.Auth.Api;
@@ -75,10 +77,28 @@
         {
             mGoogleApiClient = CookieManagerUtil.CreateGoogleApiClient(this);
 
+            callbackManager = CallbackManagerFactory.Create();
+
+            InitGoogleButton();
+            InitFacebookButton();
+            InitTwitterButton();
+            InitTapOnlyButtons();
+            InitMicrosoftButton();
+            InitLGButton();
+
+            loginFAQUrl = FindViewById<TextView>(Resource.Id.LoginFAQTextView);
+            skipPage = FindViewById<TextView>(Resource.Id.SkipPage);
+        }
+
+        /// <summary>
+        /// The result of a Google login comes back through OnActivityResult.
+        /// </summary>
+        private void InitGoogleButton()
+        {
             gmail = FindViewById<Button>(Resource.Id.loginNewAccountViewGmailLoginButton);
             gmail.Click += (a, b) =>
             {
-                GAManager.SendEvent(LoginCommonViewModel.Title, "タップ", "Google", null);
+                SendTapEvent("Google");
                 // Only when Play services report Success does it clear cookies and sign out, so
                 // the account picker starts fresh. Otherwise the user gets a toast asking them to
                 // choose another method.
@@ -94,16 +114,21 @@
                     Toast.MakeText(this, "お使いの端末はGoogleのフレームワークをサポートしておりません。他の登録方法を選択してください。", ToastLength.Short).Show();
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Registers the login callback with callbackManager, which InitButton must have created.
+        /// </summary>
+        private void InitFacebookButton()
+        {
             facebook = FindViewById<LinearLayout>(Resource.Id.loginNewAccountViewFacebookLoginLinearLayout);
             // The Facebook SDK LoginButton is triggered programmatically from the custom
             // LinearLayout instead of being tapped directly.
             LoginButton facebookButton = (LoginButton) FindViewById(Resource.Id.facebook_login_button);
-            callbackManager = CallbackManagerFactory.Create();
             
             facebook.Click += (a, b) =>
             {
-                GAManager.SendEvent(LoginCommonViewModel.Title, "タップ", "Facebook", null);
+                SendTapEvent("Facebook");
                 // Logging out first drops any current Facebook session, so PerformClick starts a
                 // new login instead of reusing the old one.
                 LoginManager.Instance.LogOut();
@@ -125,37 +150,35 @@
                     // update bound UI state.
                     RunOnUiThread( async () =>
                     {
-                        await LoginCommonViewModel.OpenIDLogin(request, (int) LoginDestination.Facebook, false);
+                        await LoginWithRequest(request, LoginDestination.Facebook);
                     });
                 }
             };
             LoginManager.Instance.RegisterCallback(callbackManager, callback);
-
+        }
+
+        private void InitTwitterButton()
+        {
             twitter = FindViewById<LinearLayout>(Resource.Id.loginNewAccountViewTwitterLoginLinearLayout);
             twitter.Click += (sender, e) =>
             {
-                GAManager.SendEvent(LoginCommonViewModel.Title, "タップ", "Twitter", null);
-                // IsConnecting stays true until the first AuthService callback sets it back to
-                // false.
-                LoginCommonViewModel.IsConnecting = true;
-                var authenticator = new AuthService(() => { LoginCommonViewModel.IsConnecting = false; },
-                    async (accessToken, secret) =>
-                    {
-                        var openidRequest = new Core.Http.LoginRequest();
-                        openidRequest.Token = accessToken;
-                        openidRequest.TokenSecret = secret;
-
-                        await LoginCommonViewModel.OpenIDLogin(openidRequest, (int) LoginDestination.Twitter, false);
-                    }).Auth1(new TweetAuthObject());
+                SendTapEvent("Twitter");
+                var authenticator = CreateAuthService(LoginDestination.Twitter).Auth1(new TweetAuthObject());
                 // GetUI returns the intent for the provider's authentication screen, which is
                 // shown as a separate activity.
                 StartActivity(authenticator.GetUI(this));
             };
-
+        }
+
+        /// <summary>
+        /// Sets up the uID, LnLn ID and mail address buttons, whose handlers here only log the tap.
+        /// </summary>
+        private void InitTapOnlyButtons()
+        {
             uid = FindViewById<Button>(Resource.Id.loginNewAccountViewUidLoginButton);
             uid.Click += (a, b) =>
             {
-                GAManager.SendEvent(LoginCommonViewModel.Title, "タップ", "uID", null);
+                SendTapEvent("uID");
 
                 // NOTE: 今は遷移先ないから押しても何もおきないようにしておく
             };
@@ -163,7 +186,7 @@
             lnlnId = FindViewById<Button>(Resource.Id.loginNewAccountViewLnLnIDLoginButton);
             lnlnId.Click += (a, b) =>
             {
-                GAManager.SendEvent(LoginCommonViewModel.Title, "タップ", "ルナルナID", null);
+                SendTapEvent("ルナルナID");
 
                 // NOTE: 今は遷移先ないから押しても何もおきないようにしておく
             };
@@ -175,34 +198,28 @@
                 // backup settings screen and the login screen. The click only logs the event.
                 if (LoginCommonViewModel.Title == "バックアップ設定")
                 {
-                    GAManager.SendEvent(LoginCommonViewModel.Title, "タップ", "メールアドレス", null);
+                    SendTapEvent("メールアドレス");
                 }
                 else
                 {
-                    GAManager.SendEvent(LoginCommonViewModel.Title, "タップ", "メールアドレスでログイン ", null);
-                }
-            };
+                    SendTapEvent("メールアドレスでログイン ");
+                }
+            };
+        }
             
+        private void InitMicrosoftButton()
+        {
             microsoft = FindViewById<Button>(Resource.Id.loginNewAccountViewMicrosoftLoginButton);
             microsoft.Click += (sender, e) =>
             {
-                GAManager.SendEvent(LoginCommonViewModel.Title, "タップ", "Microsoft", null);
-                LoginCommonViewModel.IsConnecting = true;
-                var authenticator = new AuthService(() => 
-                {
-                    LoginCommonViewModel.IsConnecting = false;
-                },
-                    async (accessToken, secret) =>
-                    {
-                        var openidRequest = new Core.Http.LoginRequest();
-                        openidRequest.Token = accessToken;
-                        openidRequest.TokenSecret = secret;
-
-                        await LoginCommonViewModel.OpenIDLogin(openidRequest, (int) LoginDestination.Microsoft, false);
-                    }).Auth2(new MicrosoftAuthObject());
+                SendTapEvent("Microsoft");
+                var authenticator = CreateAuthService(LoginDestination.Microsoft).Auth2(new MicrosoftAuthObject());
                 StartActivity(authenticator.GetUI(this));
             };
-
+        }
+
+        private void InitLGButton()
+        {
             lgLoginButton = FindViewById<Button>(Resource.Id.loginNewAccountViewLGLoginButton);
             lgLoginButton.Click += (sender, e) =>
             {
@@ -212,17 +229,48 @@
                     Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop
                         ? Resource.Style.AlertDialogCustom
                         : Android.App.AlertDialog.ThemeHoloLight);
-                // The dialog lists the keys of LGItemList, and OnClick maps the tapped position
-                // back to one of those keys.
+                // The dialog lists the keys of LGItemList. The tapped position is looked up in the
+                // same array that the dialog shows, so the key is always the one the user tapped.
                 String[] keyList = LoginCommonViewModel.LGItemList.Keys.ToArray();
-                lgIDAlert.SetItems(keyList, OnClick);
+                lgIDAlert.SetItems(keyList, (dialog, args) => ChooseLG(keyList[args.Which]));
                 lgIDAlert.Show();
-                return;
-            };
-
-            loginFAQUrl = FindViewById<TextView>(Resource.Id.LoginFAQTextView);
-            skipPage = FindViewById<TextView>(Resource.Id.SkipPage);
-
+            };
+        }
+
+        /// <summary>
+        /// Logs a tap on this screen, with the screen title as the category.
+        /// </summary>
+        private void SendTapEvent(string label)
+        {
+            GAManager.SendEvent(LoginCommonViewModel.Title, "タップ", label, null);
+        }
+
+        /// <summary>
+        /// Marks the view model as connecting and returns the service whose token callback logs in
+        /// with the given destination. IsConnecting stays true until the first AuthService callback
+        /// sets it back to false.
+        /// </summary>
+        private AuthService CreateAuthService(LoginDestination destination)
+        {
+            LoginCommonViewModel.IsConnecting = true;
+            return new AuthService(() => { LoginCommonViewModel.IsConnecting = false; },
+                async (accessToken, secret) =>
+                {
+                    var openidRequest = new Core.Http.LoginRequest();
+                    openidRequest.Token = accessToken;
+                    openidRequest.TokenSecret = secret;
+
+                    await LoginWithRequest(openidRequest, destination);
+                });
+        }
+
+        /// <summary>
+        /// Every provider token reaches the view model here. The caller fills in the request,
+        /// because not every provider supplies a token secret.
+        /// </summary>
+        private async Task LoginWithRequest(Core.Http.LoginRequest request, LoginDestination destination)
+        {
+            await LoginCommonViewModel.OpenIDLogin(request, (int) destination, false);
         }
 
         /// <summary>
@@ -270,20 +318,18 @@
                 openidRequest.Token = token;
                 openidRequest.TokenSecret = "";
 
-                await LoginCommonViewModel.OpenIDLogin(openidRequest, (int) LoginDestination.Google, false);
+                await LoginWithRequest(openidRequest, LoginDestination.Google);
             }
         }
         
-        private void OnClick(object obj, DialogClickEventArgs args)
-       {
-           // The key array is rebuilt here, so it must have the same order as when the dialog was
-           // shown. With keys ["A","B"], tapping the second row gives Which = 1 and selects "B".
-           String[] keyList = LoginCommonViewModel.LGItemList.Keys.ToArray();
-           String lgsso = keyList[args.Which];
-           // The chosen key goes to ChooseLGCommand, and the analytics event is then sent with
-           // that key in its label.
-           LoginCommonViewModel.ChooseLGCommand.Execute(lgsso);
-           GAManager.SendEvent(LoginCommonViewModel.Title, "タップ", lgsso + "のIDでログイン ", null);
-       }
+        /// <summary>
+        /// The chosen key goes to ChooseLGCommand, and the analytics event is then sent with that
+        /// key in its label.
+        /// </summary>
+        private void ChooseLG(String lgsso)
+        {
+            LoginCommonViewModel.ChooseLGCommand.Execute(lgsso);
+            SendTapEvent(lgsso + "のIDでログイン ");
+        }
     }
 }
